Make the player's per-frame movement cheaper without changing how it plays. Today a player who stands still, or whose movement is switched off, still pays for a position read, a tile calculation and a speed lookup every frame. A walking player has the next tile checked on every frame, even when the answer cannot affect the step. Pushing against a wall rewrites an unchanged position, and every turn builds new animation name strings. With several players on screen this is steady waste and garbage. Positions, stopping points, facing and animation names must stay exactly as they are.

UpdateMovement scales its step by Time.deltaTime, so it is per-frame work, and it begins by gathering everything the most expensive case could need. It reads transform.position, derives a tile from it and multiplies Data.Speed by the frame time, all before it knows whether the player may move or wants to. Two common outcomes use none of that: movement switched off without centring, and no direction held.

The first remedy is a matter of order. The enabled check and the zero-direction check need only flags and LatestInputDirection, so they can run first, and the position, tile and speed reads can wait until a walk is certain. Data.Speed is probably the dearest of the three, since Data most likely resolves the player's state by id on each access. I prefer deferring the read to holding on to the data object, because a kept reference would raise the question of when it goes stale.

Centring is the one disabled case that does need a position. It deserves its own small method, CentreOnTile, with its own reads. A player held on a tile by a prompt or a scripted moment reaches the centre quickly and then stays there, yet the present lines keep computing a step and writing the same coordinates. When x and z already equal the tile's, the method can leave before it touches the speed. I do not clear itIsCentring at that point: if something else displaces the player while movement is off, the glide has to resume as it does today.

The walking case has a subtler waste. The present code always calls IsTraversable for the tile ahead, and the answer only decides whether target is the next tile or the current one. While the player is still approaching the centre of its own tile, both targets lie in the same direction, and a step that ends at or before the centre is not clamped by either. The result is the same whichever is chosen, so the room need not be consulted until the step would carry past the centre.

Concretely, take a speed of 4 tiles per second and a frame of 0.02 seconds, which gives a step of 0.08. A player at x = 2.7 holding right, on the centre line of its lane and with tile x = 3, has 0.3 left to the centre. Today the tile at x = 4 is checked, and the player lands on 2.78 whether it is floor or wall. With the comparison in place, 0.08 is not greater than 0.3, target stays at 3 and the player still lands on 2.78, without the check. At x = 2.98 only 0.02 remains, so the check does run: the player reaches 3.06 if the way is open and stops at 3 if it is blocked, as now.

The distance to the centre can be written once for both axes as a product with the direction, because a held direction has one zero component. Leftward it works out the same: at x = 3.3 with direction -1, (3 - 3.3) times -1 is again 0.3. Once the player is past the centre the value is negative, any positive step exceeds it, and the check always runs. I compare against the full step, before the sideways pull towards the lane takes its share. That can ask once more than strictly needed in a turning frame, but it never skips a check that matters, since the share left for walking is only smaller.

An obvious alternative is to remember the last tile's answer and reuse it until the player enters another tile. I reject that because the map probably changes under a standing player, through doors that open or bridges that appear, and a remembered answer would leave someone pushing against an opening that is already clear. Skipping only the checks whose answer is irrelevant has no such hazard, because every decision that counts still uses a fresh answer.

Pushing into a wall is the remaining movement case. At x = 3 with a blocked tile at 4, target is 3, both axis calculations return the starting values, and the transform is still assigned. Writing a transform can make the engine redo work for its children, so I keep the starting position and assign only when x or z differs. The comparison has to be on the components: the inequality operator on Vector3 is approximate, and it would discard very short steps at a high frame rate or a low speed. The y coordinate needs no test because nothing here alters it.

ChangeAnimationState runs less often than every frame, but it belongs to the same path, since each start, stop and turn goes through it. It appends a suffix to the state with string concatenation and so allocates a new string every time. Idle and Walk are the two states that movement itself requests, and with three suffixes each they come to six fixed names, which can be literals. GetDirectedState returns those and keeps concatenation for anything else.

That fallback matters, because the method is public and takes any state: Colt passes "ShootGun", for instance, and must still get "ShootGunSide", "ShootGunDown" or "ShootGunUp". A dictionary of built names would cover every state, but it adds a lookup and a growing table for names that are played rarely. The order of the tests stays too: a sideways direction wins over a vertical one, and a zero direction gives "Up". The sprite's flip can follow the same rule as the position, written only when the sign of the x scale really changes, so a turn from up to down leaves the scale alone.

A test should compare positions rather than count calls: walk from before the centre to beyond it in all four directions, with the next tile open and then blocked, and expect the same coordinates as today, including a stop exactly at the centre. It should also open a blocked tile while the direction is still held and expect the player to move on the following frame.

Two more cases are worth pinning down. Movement disabled with centring should bring an off-centre player to its tile and bring it back if it is displaced afterwards, while without centring the position must not change. For animation, Idle, Walk and one other state should each be played with a sideways, downward, upward and zero direction, checking the exact name and the sign of the sprite's x scale.

@@ -200,21 +200,16 @@
 		this.currentAnimation = state;
 		this.currentAnimationDirection = direction;
 
-		if (direction.x != 0)
-		{
-			state += "Side";
-		}
-		else
-		{
-			state += (direction.y < 0) ? "Down" : "Up";
-		}
-
 		Transform sprite = this.characterRenderer.transform;
 		Vector3 scale = sprite.localScale;
-		scale.x = Mathf.Abs(scale.x) * ((direction.x < 0) ? -1 : 1);
-		sprite.localScale = scale;
-
-		this.animator.Play(state);
+		float scale_x = Mathf.Abs(scale.x) * ((direction.x < 0) ? -1 : 1);
+		if (scale.x != scale_x)
+		{
+			scale.x = scale_x;
+			sprite.localScale = scale;
+		}
+
+		this.animator.Play(GetDirectedState(state, direction));
 	}
 
 	/// <summary>
@@ -350,6 +345,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Idle and Walk change with every turn, so their names are literals and allocate nothing.
+	/// </summary>
+	private static string GetDirectedState(string state, Point direction)
+	{
+		bool is_side = direction.x != 0;
+		bool is_down = direction.y < 0;
+
+		switch (state)
+		{
+			case "Idle":
+				return is_side ? "IdleSide" : (is_down ? "IdleDown" : "IdleUp");
+			case "Walk":
+				return is_side ? "WalkSide" : (is_down ? "WalkDown" : "WalkUp");
+			default:
+				return state + (is_side ? "Side" : (is_down ? "Down" : "Up"));
+		}
+	}
+
 	private bool IsActionEnabled(InputFlags flag)
 	{
 		return ((this.disabledInput | this.blockedActions) & flag) == 0;
@@ -389,18 +403,13 @@
 	/// </summary>
 	private void UpdateMovement()
 	{
-		Vector3 position = this.transform.position;
-		Point tile = new Point(position);
-		float step = (float)this.Data.Speed * Time.deltaTime;
 		Point direction = this.LatestInputDirection;
 
 		if (!this.IsActionEnabled(InputFlags.Movement))
 		{
 			if (this.itIsCentring)
 			{
-				position.x = MoveTowards(position.x, tile.x, step);
-				position.z = MoveTowards(position.z, tile.y, step);
-				this.transform.position = position;
+				this.CentreOnTile();
 			}
 			return;
 		}
@@ -415,7 +424,15 @@
 		}
 
 		this.facingDirection = direction;
-		Point target = this.IsTraversable(tile + direction) ? tile + direction : tile;
+		Vector3 start = this.transform.position;
+		Vector3 position = start;
+		Point tile = new Point(position);
+		float step = (float)this.Data.Speed * Time.deltaTime;
+
+		// A step that ends before the tile's centre is the same toward either target, so the next
+		// tile is only checked once the step would pass the centre.
+		float to_centre = (tile.x - position.x) * direction.x + (tile.y - position.z) * direction.y;
+		Point target = (step > to_centre && this.IsTraversable(tile + direction)) ? tile + direction : tile;
 
 		if (direction.x != 0)
 		{
@@ -429,12 +446,34 @@
 			position.x += shift;
 			position.z = MoveTowards(position.z, target.y, step - Mathf.Abs(shift));
 		}
+		// Compared by component, as Vector3's own != ignores very short steps.
+		if (position.x != start.x || position.z != start.z)
+		{
+			this.transform.position = position;
+		}
+
+		if (this.currentAnimation != "Walk" || this.currentAnimationDirection != direction)
+		{
+			this.ChangeAnimationState("Walk", direction);
+		}
+	}
+
+	/// <summary>
+	/// Glides to the centre of the current tile at walking speed. Nothing is done once there.
+	/// </summary>
+	private void CentreOnTile()
+	{
+		Vector3 position = this.transform.position;
+		Point tile = new Point(position);
+		if (position.x == tile.x && position.z == tile.y)
+		{
+			return;
+		}
+
+		float step = (float)this.Data.Speed * Time.deltaTime;
+		position.x = MoveTowards(position.x, tile.x, step);
+		position.z = MoveTowards(position.z, tile.y, step);
 		this.transform.position = position;
-
-		if (this.currentAnimation != "Walk" || this.currentAnimationDirection != direction)
-		{
-			this.ChangeAnimationState("Walk", direction);
-		}
 	}
 
 	private static float MoveTowards(float from, float to, float step)
